GameSynthNumericTextBox can only be stepped from the keyboard by Increment, one small step per Up or Down press, so crossing a wide range means many presses or retyping the number. Let a form set a LargeIncrement that PageUp and PageDown step Value by, within the same limits as the arrow keys. Boxes that do not set it must behave exactly as they do now.

The key handler recognises two keys, Up and Down. For either one it marks the event handled and adds Increment or its negative to Value; every other key goes straight to the base handler. Forms in this program fill Increment from a slider's SmallIncrementalValue, so the arrows make fine adjustments by design. Nothing on the control expresses a coarse step, which leaves typing as the only quick way across a wide range.

PageUp and PageDown are the natural keys for this, since sliders and scroll bars already use them for a larger move. Shift with an arrow is the other candidate, but the present condition looks at KeyCode alone, so Shift+Up already steps by Increment and giving it a new meaning would alter existing boxes. A fixed multiple of Increment would also be wrong: a sensible coarse step depends on the parameter, so the form should choose it. I therefore want a LargeIncrement property beside Increment, left at 0 by default, with the page keys claimed only when it is above zero. A negative value counts as off too, so PageUp can never step downwards.

With four keys, the nested conditional no longer reads well, so I move the choice of step into a small helper that reports whether the key is a stepping key and hands back the signed amount. The boolean matters. Testing for a non-zero step instead would change what happens when Increment is 0: today Up is still marked handled and Value is still assigned, and that has to remain so. The addition keeps going through the Value setter, which clamps and rounds, so the large step needs no limit checks of its own.

Take a box with Value 40, Maximum 100 and Increment 1. PageUp today reaches only the base handler and Value stays 40, while Up gives 41. With LargeIncrement at 10, PageUp gives 50 and PageDown from 40 gives 30. From 95, PageUp adds up to 105 and the setter brings it back to 100. If LargeIncrement is left alone, PageUp from 40 still leaves 40 and the event is not marked handled, so the text box treats the key as it always has.

One limit is that the large step starts from the stored Value, exactly as the arrows do, so digits typed but not yet committed are not counted. I keep the two consistent instead of giving the page keys a rule of their own. Tests should pin down both page keys with a positive LargeIncrement, the stop at each end of the range, the untouched and unhandled page keys at 0 and at a negative setting, and the arrows still moving by Increment and staying handled even when Increment is 0.

@@ -37,6 +37,12 @@
         public bool IsInteger { get; set; }
         public double Increment { get; set; }
 
+        /// <summary>
+        /// Step for PageUp and PageDown. At 0 (the default) or below, the two keys are left to the
+        /// base text box.
+        /// </summary>
+        public double LargeIncrement { get; set; }
+
         public double Maximum
         {
             get { return m_valueMaximum; }
@@ -155,12 +161,38 @@
         {
             // Steps go through the Value setter, so they are clamped and rounded. For example,
             // 99.5 plus an increment of 1 with a maximum of 100 gives 100.
-            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            double step;
+            if (TryGetStep(e.KeyCode, out step))
             {
                 e.Handled = true;
-                Value += e.KeyCode == Keys.Up ? Increment : -Increment;
+                Value += step;
             }
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Returns true when the key steps Value, with the signed amount in step.
+        /// </summary>
+        private bool TryGetStep(Keys key, out double step)
+        {
+            switch (key)
+            {
+                case Keys.Up:
+                    step = Increment;
+                    return true;
+                case Keys.Down:
+                    step = -Increment;
+                    return true;
+                case Keys.PageUp:
+                    step = LargeIncrement;
+                    return LargeIncrement > 0;
+                case Keys.PageDown:
+                    step = -LargeIncrement;
+                    return LargeIncrement > 0;
+                default:
+                    step = 0;
+                    return false;
+            }
         }
                
         private void OnChar(KeyPressEventArgs e)
